Texts read by the OCR contain technical terms, surnames and abbreviations that no spelling dictionary holds. The word corrector treats each of them as a misreading and may swap it for a similar dictionary word, and it leaves such a term split when it is hyphenated at a line end. Let whoever sets up the corrector supply a list of their own words. These should count as correctly spelled in any capitalisation, both when checking a word and when joining a line break. Without a list, nothing may change.

The corrector has a single source of truth for whether a word is known: `_woerterbuch.Pruefe`. `Correct` asks it about the trimmed core of the word, and `JoinLineBreak` asks it about the two parts put together. Anything the dictionary lacks is, by the class's own description, replaced by the first suggestion of the same length. For ordinary prose that is a fair bet. For a specialist term that was read perfectly it is harmful, because the text gets worse and nothing in the result shows it.

Take the word "Eluat," and suppose the dictionary does not know it and offers "Eklat" as its first five-letter suggestion. Today `anfang` is 0, `ende` is 5 and the core is "Eluat". `Pruefe` says no, so the word comes out as "Eklat,". With "Eluat" supplied as an own word, the same core is known and the method returns "Eluat," untouched. The line break behaves alike: "Elu-" followed by "at." gives `zusammen` as "Eluat.", and the check runs on "Eluat". Today that yields null and the halves stay apart; with the own word it yields "Eluat.".

Both questions should therefore go through one private check that consults the own words first and the dictionary second. If only `Correct` learned about them, a term would be safe in the middle of a line and still broken at its end. The words belong in the construction of the corrector, next to the dictionary, since they are fixed for its lifetime just as the dictionary is. Adding them to the dictionary object instead would probably affect everything else that shares it, and whether it can take additions at all would have to be checked first. The recognizer calls `Correct` with the word text and the previous word and writes the result back, so that signature has to stay, and the list cannot sensibly travel as a call argument. The one-argument constructor stays too and passes an empty list on, which leaves only the dictionary to decide, as now.

The trimming needs care. `Correct` strips everything that is neither letter nor digit from both ends before it asks, so an entry such as "e.V." could never match: the core taken from the page is "e.V". The entries must be cut by the same rule, and the surest way is to have one helper find the bounds for both. An entry made only of punctuation has an empty core and must not be stored. Otherwise a line end "--" followed by "." would reduce to the empty string in `JoinLineBreak` and suddenly count as a known word.

On capitalisation I compare without regard to case. The same term turns up in capitals in a heading and with a capital at the start of a sentence, and nobody should have to list each form. The price is that a wrongly cased reading of an own word is left as it stands, which is milder than replacing it with a different word.

I considered offering the own words as replacements too, so that a term with one misread character would be repaired. I leave that out. Own lists are likely to hold codes, and with "X200" listed, a correctly read "X300" would be turned into it. Protecting a word is safe; rewriting towards it is not. Compounds such as "Eluat-Probe" also remain a matter for the dictionary unless they are listed whole. `JoinLineBreak` still trims only the end, so an opening quotation mark before the first half keeps an own word from matching there.

Tests should pin down that an own word with trailing punctuation comes back unchanged, that it does so in capitals, that "e.V." as an entry protects "e.V." in the text, and that a split own word is joined. One more should show that a punctuation-only entry makes nothing known, and another that the one-argument constructor gives the same results as an empty list.

@@ -5,16 +5,34 @@
 /// <summary>
 /// Rechtschreibkorrektur fuer erkannte Woerter nach einem Hunspell-Woerterbuch: ein unbekanntes Wort wird durch den
 /// ersten Vorschlag gleicher Laenge ersetzt (die Erkennung vertauscht Zeichen, sie laesst keine aus); ein Trennstrich am
-/// Zeilenende verbindet zwei Teile, die zusammen ein bekanntes Wort sind.
+/// Zeilenende verbindet zwei Teile, die zusammen ein bekanntes Wort sind. Bekannt ist, was im Woerterbuch steht oder
+/// als eigenes Wort mitgegeben wurde.
 /// </summary>
 public sealed class OcrWordCorrector
 {
     private readonly Woerterbuch _woerterbuch;
+    private readonly HashSet<string> _eigeneWoerter = new(StringComparer.OrdinalIgnoreCase);
 
     public OcrWordCorrector(Woerterbuch woerterbuch)
+        : this(woerterbuch, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>Mit eigenen Woertern (Fachbegriffe, Namen, Abkuerzungen), die neben dem Woerterbuch als bekannt gelten.
+    /// Gross- und Kleinschreibung sowie Satzzeichen am Rand spielen dabei keine Rolle.</summary>
+    public OcrWordCorrector(Woerterbuch woerterbuch, IEnumerable<string> eigeneWoerter)
     {
         ArgumentNullException.ThrowIfNull(woerterbuch);
+        ArgumentNullException.ThrowIfNull(eigeneWoerter);
         _woerterbuch = woerterbuch;
+        foreach (string wort in eigeneWoerter)
+        {
+            (int anfang, int ende) = Kerngrenzen(wort);
+            if (ende > anfang)
+            {
+                _eigeneWoerter.Add(wort[anfang..ende]);
+            }
+        }
     }
 
     /// <summary>Das Wort, berichtigt; Satzzeichen am Rand bleiben stehen. <paramref name="previous"/> ist das Wort
@@ -22,11 +40,9 @@
     public string Correct(string word, string? previous)
     {
         ArgumentNullException.ThrowIfNull(word);
-        int anfang = 0, ende = word.Length;
-        while (anfang < ende && !char.IsLetterOrDigit(word[anfang])) anfang++;
-        while (ende > anfang && !char.IsLetterOrDigit(word[ende - 1])) ende--;
+        (int anfang, int ende) = Kerngrenzen(word);
         string kern = word[anfang..ende];
-        if (kern.Length == 0 || _woerterbuch.Pruefe(kern))
+        if (kern.Length == 0 || IstBekannt(kern))
         {
             return word;
         }
@@ -56,6 +72,17 @@
         string zusammen = lineEnd[..^1] + nextLineStart;
         int ende = zusammen.Length;
         while (ende > 0 && !char.IsLetterOrDigit(zusammen[ende - 1])) ende--;
-        return _woerterbuch.Pruefe(zusammen[..ende]) ? zusammen : null;
+        return IstBekannt(zusammen[..ende]) ? zusammen : null;
+    }
+
+    private bool IstBekannt(string wort) => _eigeneWoerter.Contains(wort) || _woerterbuch.Pruefe(wort);
+
+    /// <summary>Anfang und Ende des Wortes ohne die Satzzeichen am Rand; beide gleich, wenn nichts uebrig bleibt.</summary>
+    private static (int Anfang, int Ende) Kerngrenzen(string wort)
+    {
+        int anfang = 0, ende = wort.Length;
+        while (anfang < ende && !char.IsLetterOrDigit(wort[anfang])) anfang++;
+        while (ende > anfang && !char.IsLetterOrDigit(wort[ende - 1])) ende--;
+        return (anfang, ende);
     }
 }
